A settings file that contains a mistake is accepted without a word. A misspelled node is skipped and its setting falls back to the default, a misspelled transfer mode turns an intended download into an upload, and a missing file looks just like an empty one. The code that loads the settings has no way to find out.

Let callers ask a loaded settings file which parts of it were not understood, in readable sentences, with the probable correct node name where there is one. What each setting returns today must stay the same, and such files must still load.

The class comment states the contract: every getter queries the document under the /option root and supplies its own default when the node is absent. That keeps the getters simple, but it also means that "absent" and "present under a slightly wrong name" are the same thing to them. Nothing in the class ever looks at what the file does contain; it only asks for the names it already knows.

The transfer mode is where this hurts most. The getter lowercases the text, compares it with "download" and "down", and sends everything else to the default branch, which returns Upload. Its own comment says that a misspelling ends up there. ArgumentHandler copies that result straight into Program._transferMode, so the wrong direction is probably carried through the whole run.

The constructor has a quieter version of the same problem. When the path does not exist, the load is skipped and the document stays empty. Every later read then yields a default, and a mistyped path cannot be told apart from a file that sets nothing.

Rejecting such files in the constructor is the obvious strict answer, and I decide against it. Files with a stray node load and work today, and an exception would break them for something that may be harmless. Changing the fallback for an unknown mode has the same drawback. So the getters keep their results, and the class gains a separate question a caller can put to it: GetProblems, which returns a list of sentences and is empty when all is well. How to present them is the caller's decision, and nothing appears to the user until a caller asks.

To recognise an unknown node the class needs the set of known ones. I put the names in one static array beside the fields, including both password nodes, because a file in the older form is still valid input. The cost is a second place to maintain when a getter is added, so the comment on the array says so. Forgetting it leads to a false report for the new node, not to a wrong setting, which is the milder failure.

Some property names differ from their node names, and that is a trap of its own. CertSubject reads the CertName node, so someone who knows the class and writes a CertSubject node gets null from the property. Spelling comparison does not help there: the two names differ in length by three, and the limit I want for CertName is two. A small lookup from property name to node name covers CertSubject and the four other cases of this kind, and it is consulted before any comparison.

For ordinary typing mistakes I use the edit distance between the upper-cased names and accept a candidate when the distance is at most a third of the candidate's length, rounded down. Upper-casing makes a pure case slip a distance of zero, so "localpath" leads to LocalPath without a special rule. The proportional limit matters for short names: Mode and Move are one letter apart, and a fixed limit of two or three would offer them for almost any four-letter word. The nearest candidate wins, and on a tie the one earlier in the array.

Take a file whose Mode node holds "donwload". Under the present lines the text matches neither case and TransferMode returns Upload, with no trace of the mistake. Under the new lines TransferMode still returns Upload, but the list holds one sentence that quotes "donwload", says that upload is used and names the four accepted words. A file with "DOWN" returns Download both before and after, and adds nothing to the list.

Now take a file with a LocalPaths node under the root. No getter asks for that name, so today it simply has no effect. With the check, the name is not in the array, its distance to LocalPath is one, the limit for that nine-letter name is three, and the sentence suggests LocalPath. A node called Comment is near none of the names, so it is reported as ignored without a suggestion.

The mode needs one shared definition of what counts as recognised. If the report kept its own list of words, it could drift away from the getter. I therefore move the switch into TryParseMode, which returns whether the word is known and always sets a usable mode, Upload in the failing case. It has to accept "up" and "upload" explicitly, since these used to reach Upload only through the default branch. The getter ignores the return value, and the check uses it. A missing Mode node still becomes "up", so it is never reported.

The structural cases come first and end the check early. An empty document can only mean that the file was not there, because XmlDocument.Load throws on a file without a root element. A root with another name, or one in an XML namespace, is not matched by a plain /option path, so I report that once and stop; listing every child as well would only bury the real cause. Below a good root I look at elements only, so comments in the file are not mistaken for settings. A child that declares a default namespace of its own is not singled out, which seems too rare to earn a separate message.

I deliberately leave out the values of the boolean and integer settings. Which spellings count as true is decided in XmlHelpers, and a second guess here might flag a value that works. The sentences quote node names and the mode text but no other node's content, so calling the check reveals nothing else from the file. It also does not go through the Password getter, the only one that writes to disk, so asking for problems has no side effect.

Three comments need to follow: the one at the top of the file should mention the check, the one on CertSubject should say what happens to a node of that name, and the one in the constructor should say where a missing file shows up. The two extra namespaces supply the list, the dictionary and the comparers. One thing still to be checked is whether whatever writes these files adds nodes of its own that no getter reads, because those would be reported as unknown.

Tests should first pin down silence: a file containing every known node, with a mode of "Upload", gives an empty list, which also guards the array against a forgotten name. Then one case each for a missing path, a wrong root, a CertSubject node, a case slip, a node with no near match and a misspelled mode. The last should assert both that TransferMode is still Upload and that exactly one sentence comes back.

@@ -3,8 +3,11 @@
  * Every getter queries the in-memory document under the /option root and supplies its own default
  * when the node is absent. Nothing is cached, so each read queries the document again. Password is
  * the one getter with side effects: it can rewrite the document and call Save, which writes it
- * back to the path given at construction.
+ * back to the path given at construction. GetProblems lists the parts of the file that no getter
+ * understands, such as misspelled nodes, without changing what the getters return.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Xml;
@@ -23,6 +26,31 @@
 		/// Kept so Save writes back to the same file the constructor loaded.
 		/// </summary>
 		private readonly string msXmlFilePath;
+
+		/// <summary>
+		/// Every node name that a getter reads under /option. The node of a new getter must be
+		/// added here too, otherwise GetProblems reports it as unknown.
+		/// </summary>
+		private static readonly string[] NodeNames =
+		{
+			"Server", "EnableCertificatePinning", "Username", "EncryptedPassword", "Password",
+			"CertIssuer", "CertName", "CertSerial", "WindowsLogin", "LocalPath", "ExclusionFilter",
+			"TargetPath", "ObjectID", "DataroomID", "DataroomName", "LaunchedFromTrayController",
+			"Simulation", "IgnoreRoot", "Move", "HasUI", "ReportPath", "Mode"
+		};
+
+		/// <summary>
+		/// Properties whose node has a different name, so that GetProblems can point to the node.
+		/// </summary>
+		private static readonly Dictionary<string, string> NodeNamesByProperty =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "CertSubject", "CertName" },
+				{ "CertSerialnumber", "CertSerial" },
+				{ "TargetObjectPath", "TargetPath" },
+				{ "TargetObjectID", "ObjectID" },
+				{ "TransferMode", "Mode" }
+			};
 
 		public string Server
 		{
@@ -84,7 +112,8 @@
 
 		public string CertSubject
 		{
-			// Backed by the CertName node, not a node named CertSubject.
+			// Backed by the CertName node. A node named CertSubject is not read; GetProblems
+			// reports it and points to CertName.
 			get { return XmlHelpers.GetString(mXmlDoc, "/option/CertName", null); }
 		}
 
@@ -167,19 +196,11 @@
 		{
 			get
 			{
-				// Lowercased so "Down" or "DOWNLOAD" match the cases below; a missing node becomes
-				// "up".
-				var sMode = XmlHelpers.GetString(mXmlDoc, "/option/Mode", "up").ToLower();
-				switch (sMode)
-				{
-					case "download":
-					case "down":
-						return Code.Enums.TransferMode.Download;
-					// Any other value, such as "up", "upload" or a misspelling, is treated as
-					// Upload.
-					default:
-						return Code.Enums.TransferMode.Upload;
-				}
+				// A missing node becomes "up". A misspelling is treated as Upload as well, and
+				// GetProblems reports it.
+				Code.Enums.TransferMode mode;
+				TryParseMode(XmlHelpers.GetString(mXmlDoc, "/option/Mode", "up"), out mode);
+				return mode;
 			}
 		}
 
@@ -187,7 +208,7 @@
 		{
 			msXmlFilePath = sXmlFilePath;
 			mXmlDoc = new XmlDocument();
-			// A missing file leaves an empty document rather than throwing.
+			// A missing file leaves an empty document rather than throwing; GetProblems reports it.
 			if (File.Exists(sXmlFilePath))
 			{
 				mXmlDoc.Load(sXmlFilePath);
@@ -203,5 +224,114 @@
 			}
 			mXmlDoc.Save(msXmlFilePath);
 		}
+
+		/// <summary>
+		/// Describes, one sentence per problem, what the getters do not understand in the file.
+		/// The list is empty when there is nothing to report.
+		/// </summary>
+		public IList<string> GetProblems()
+		{
+			var problems = new List<string>();
+			var root = mXmlDoc.DocumentElement;
+			if (root == null)
+			{
+				// Load throws on a file without a root element, so the file was missing.
+				problems.Add(string.Format("The settings file '{0}' was not found, all settings have their defaults.", msXmlFilePath));
+				return problems;
+			}
+			if (root.Name != "option" || root.NamespaceURI.Length > 0)
+			{
+				// No getter finds anything below another root, so the children are not listed.
+				problems.Add(string.Format("The root node is '{0}' but must be 'option' without a namespace, all settings have their defaults.", root.Name));
+				return problems;
+			}
+
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				// Comments are not settings.
+				if (node.NodeType != XmlNodeType.Element || Array.IndexOf(NodeNames, node.Name) >= 0)
+				{
+					continue;
+				}
+				var sSimilar = FindSimilarNodeName(node.Name);
+				problems.Add(string.Format("The node '{0}' is unknown and ignored.", node.Name)
+					+ (sSimilar == null ? string.Empty : string.Format(" Did you mean '{0}'?", sSimilar)));
+			}
+
+			var sMode = XmlHelpers.GetString(mXmlDoc, "/option/Mode", "up");
+			Code.Enums.TransferMode mode;
+			if (!TryParseMode(sMode, out mode))
+			{
+				problems.Add(string.Format("The mode '{0}' is unknown, upload is used. Known modes are up, upload, down and download.", sMode));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Returns false for an unknown mode, in which case the mode is set to Upload.
+		/// </summary>
+		private static bool TryParseMode(string sMode, out Code.Enums.TransferMode mode)
+		{
+			mode = Code.Enums.TransferMode.Upload;
+			// Lowercased so "Down" or "DOWNLOAD" match the cases below.
+			switch (sMode.ToLower())
+			{
+				case "download":
+				case "down":
+					mode = Code.Enums.TransferMode.Download;
+					return true;
+				case "upload":
+				case "up":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static string FindSimilarNodeName(string sName)
+		{
+			string sBest;
+			if (NodeNamesByProperty.TryGetValue(sName, out sBest))
+			{
+				return sBest;
+			}
+
+			var iBest = int.MaxValue;
+			foreach (var sCandidate in NodeNames)
+			{
+				var iDistance = GetEditDistance(sName.ToUpperInvariant(), sCandidate.ToUpperInvariant());
+				// One difference per three letters keeps short names from matching everything.
+				if (iDistance <= sCandidate.Length / 3 && iDistance < iBest)
+				{
+					iBest = iDistance;
+					sBest = sCandidate;
+				}
+			}
+			return sBest;
+		}
+
+		/// <summary>
+		/// Number of letters to insert, delete or replace to turn one text into the other.
+		/// </summary>
+		private static int GetEditDistance(string sFrom, string sTo)
+		{
+			var previous = new int[sTo.Length + 1];
+			for (var j = 0; j <= sTo.Length; j++)
+			{
+				previous[j] = j;
+			}
+			for (var i = 1; i <= sFrom.Length; i++)
+			{
+				var current = new int[sTo.Length + 1];
+				current[0] = i;
+				for (var j = 1; j <= sTo.Length; j++)
+				{
+					var iReplace = previous[j - 1] + (sFrom[i - 1] == sTo[j - 1] ? 0 : 1);
+					current[j] = Math.Min(iReplace, Math.Min(previous[j], current[j - 1]) + 1);
+				}
+				previous = current;
+			}
+			return previous[sTo.Length];
+		}
 	}
 }
